Every assignment to the ad's text values (name, file, URL, description, webid and subid) does more work on the object than the result needs. The value is stored untrimmed, read back to check its length, and stored again if it is too long. These setters run for every ad update, so each should store its final value once. Limits, null handling and resulting values must stay exactly as they are.

Each of the six string setters starts by putting the incoming value into its field, and only then asks whether that value fits. The length test reads the field back, and when the text is too long, Substring is called on the field again and its result goes into the same field. A value that fits therefore costs one store and one needless reload, while a value that is too long costs two stores and two reloads. The parameter already holds everything the check needs, so the field has no part to play until the final text is known.

I want each setter to work on its parameter: if the value is not null and exceeds the limit, shorten it, then store it once. Reference stores into an object carry a garbage collector write barrier, so dropping the first store on the long path is a real saving, if a small one. I don't expect a dramatic gain, because the Substring allocation remains and probably dominates the long path. That allocation can't go away without changing what is stored. I also considered comparing the new text with the one already held, to skip the allocation on a repeated assignment, but that would add a comparison of up to 500 characters that only pays off when the same object is given the same long text again.

Take a 350-character name. Today the field first holds all 350 characters, is read for its length, is read again for Substring, and is then overwritten with the first 300. With the new order the length is checked on the parameter, the 300-character text is produced, and the field is written once. For a webid of "12345678901", both versions end with "1234567890", but today the eleven-character string passes through the field first. A webid of "42" ends as "42" either way, with one store and no reload in the new form.

The boundaries need care, because the order of the statements changes. Null has to skip the length check and still be stored, so that assigning null clears an earlier value; putting the store after the condition, outside it, ensures that. The comparison stays strictly greater than, so exactly 300, 500 or 10 characters are kept whole and the same string reference is stored. One side effect is welcome: the field never holds an over-long text, even briefly. The comments beside the checks describe limits and results, not the order of the stores, so they remain true.

A test should pin down the results, since the saving itself is not visible to a caller. For each of the six properties I would assign null after a non-null value, a text exactly at the limit, and one a single character over it, then compare what the getter returns. The differing limits deserve separate cases, because a mistaken number in one setter is the likeliest slip in a repetitive change like this.

@@ -53,11 +53,10 @@
         {
             set
             { 
+                // Null skips trimming; a 350-character name is cut to its first 300 characters.
+                if (value != null && value.Length > 300)
+                    value = value.Substring(0, 300);
                 this._AdName = value;
-                // Null skips trimming; a 350-character name is cut to its first 300 characters.
-                if (value != null)
-                    if (_AdName.Length > 300) 
-                        _AdName = _AdName.Substring(0, 300);
             }
             get
             {
@@ -109,12 +108,11 @@
         {
             set
             { 
-                this._AdFile = value;
                 // Limited to 500 characters. A longer path keeps its first 500, which can cut a
                 // file name or extension off the end.
-                if (value != null)
-                    if (_AdFile.Length > 500) 
-                        _AdFile = _AdFile.Substring(0, 500);
+                if (value != null && value.Length > 500)
+                    value = value.Substring(0, 500);
+                this._AdFile = value;
             }
             get
             {
@@ -126,12 +124,11 @@
         {
             set
             { 
-                this._AdUrl = value;
                 // Same 500-character cut as AdFile. A truncated value is stored with no marker
                 // that it was shortened.
-                if (value != null)
-                    if (_AdUrl.Length > 500) 
-                        _AdUrl = _AdUrl.Substring(0, 500);
+                if (value != null && value.Length > 500)
+                    value = value.Substring(0, 500);
+                this._AdUrl = value;
             }
             get
             {
@@ -179,11 +176,10 @@
         {
             set
             { 
+                // Trimmed to 500 characters; null and shorter text are stored unchanged.
+                if (value != null && value.Length > 500)
+                    value = value.Substring(0, 500);
                 this._description = value;
-                // Trimmed to 500 characters; null and shorter text are stored unchanged.
-                if (value != null)
-                    if (_description.Length > 500) 
-                        _description = _description.Substring(0, 500);
             }
             get
             {
@@ -195,12 +191,11 @@
         {
             set
             { 
-                this._webid = value;
                 // The limit here is 10 characters, not the 20 used for @webid in the paging
                 // classes, so an 11-character value loses its last character.
-                if (value != null)
-                    if (_webid.Length > 10) 
-                        _webid = _webid.Substring(0, 10);
+                if (value != null && value.Length > 10)
+                    value = value.Substring(0, 10);
+                this._webid = value;
             }
             get
             {
@@ -212,11 +207,10 @@
         {
             set
             { 
+                // Same 10-character rule as Webid.
+                if (value != null && value.Length > 10)
+                    value = value.Substring(0, 10);
                 this._subid = value;
-                // Same 10-character rule as Webid.
-                if (value != null)
-                    if (_subid.Length > 10) 
-                        _subid = _subid.Substring(0, 10);
             }
             get
             {
